A CSS sheet loaded from a file can expose a null selector map, while an empty sheet never does. The empty instance starts all four maps (class, id, type and inside selectors) as empty dictionaries. The file constructor instead copies whatever the deserialized sheet holds. If the parser leaves a map unset, for example because the file declares no id selectors, that map is null. Callers then have to null-check each map on loaded sheets only. A loaded sheet should follow the same rule as an empty one: every map is non-null, and unset maps come out empty.

The file-path constructor of `CssFileInfo` reads the file and asks a `CssSerializationService` to deserialize it into a `CssSheet`. It then hands the four selector maps of that sheet straight to `SetClassSelectors`, `SetTypeSelectors`, `SetIdSelectors` and `SetInsideSelectors`. Nothing checks what those properties hold. Whatever the parser put there, including null, becomes the state of the new instance.

The private constructor behind `Empty()` takes the opposite approach. It sets each of the four maps to a fresh `Dictionary<string, CssSelector>`, and its comment states the reason: an empty sheet never exposes a null map. That explicit initialisation suggests the base `CssSheet` probably does not create those dictionaries itself. A sheet produced by `DeserializeFragment` therefore probably carries null in any map the parser had no reason to fill, such as the id map of a file with only class rules, or the inside map of a file with no nested selectors. So the same class gives two different guarantees depending on how it is built, and the file path, the one real callers use, gives the weaker one.

The fix belongs in this file, not in the serializer. `CssFileInfo` is where the guarantee is already stated, and the serializer's contract for unset maps is not something I want to change from here. Other users of `DeserializeFragment` may rely on null meaning "not present". Normalising at the point where the sheet's maps are copied into the file info keeps the change local. It also makes both construction paths agree.

I want one private helper that takes the deserialized sheet and sets each map. It uses the sheet's map when it has one and a new empty dictionary when it does not. The constructor then calls that helper in place of the four direct setter calls.

I considered writing `sheet.ClassSelectors ?? new Dictionary<...>()` inline. That only compiles if the property's declared type and `Dictionary<string, CssSelector>` line up for the null-coalescing operator. I only know that both are accepted by the setter. An explicit null check with the setter called in each branch depends on nothing more than what the current code already relies on, so I prefer it even though it is longer. The fully qualified `System.Collections.Generic.Dictionary` spelling matches the rest of the file, so no new using directive is needed.

Maps the parser did fill are passed through as the same instances, exactly as today. The normalisation only replaces nulls. It does not copy or rebuild populated dictionaries, so any selector the parser produced reaches the file info unchanged. The order of the setter calls also stays as it is: class, type, id, inside. After that, the error list is stored from `serializer.CssSerializationErrors` as before.

Take a file containing only a single class rule, say `.header { color: red; }`. With the present lines, `ClassSelectors` holds the parser's dictionary with that one selector. If the parser left the others unset, `IdSelectors`, `TypeSelectors` and `InsideSelectors` are null, and a caller asking `IdSelectors.Count` gets a NullReferenceException. With the new lines, `ClassSelectors` is the same dictionary as before, and the other three are empty dictionaries whose `Count` is 0.

A blank file shows the other end. If the parser returns a sheet with all four maps unset, today every map is null. After the change, all four are empty dictionaries, and the instance looks exactly like the one `Empty()` returns apart from the path properties. If the parser instead returns a null sheet for such input, the helper dereferences it and throws a NullReferenceException. That happens inside the try, so it is rethrown as `CssParsingFileException`, which is exactly what happens today when the constructor dereferences the null sheet. I deliberately leave that case alone. Treating a null sheet as empty would be a separate decision about what counts as a parsing failure, and it would change which files throw.

The failure paths stay where they are. The `FileInfo` is still created before the try, so a null or empty path still throws straight from `FileInfo`. A missing file or directory still fails in `ReadAllText` inside the try and comes out as `CssParsingFileException`. The existing expectation that a path under a nonexistent directory throws `CssParsingFileException` is untouched, and loading a valid file still succeeds.

The comment in the private constructor describes the guarantee only for the empty sheet. I want it to say that the file constructor now gives the same guarantee, so the two paths are documented together. The Italian comment above the setter calls in the constructor also needs adjusting. It should say that the style is recovered through the helper and that unset maps become empty. The existing remarks about `Empty()` replacing three of the maps stay true, since `Empty()` is not touched.

A test should load a CSS file that declares only class selectors. It should assert that `IdSelectors`, `TypeSelectors` and `InsideSelectors` are non-null and empty, and that `ClassSelectors` contains the declared selector. A second case should load an empty or whitespace-only file. If that loads, all four maps should be non-null and empty. If it throws, the exception should be `CssParsingFileException`. I also want a check that a file with rules of every kind still yields populated maps, so the normalisation is shown not to discard parsed content.

The helper stays private, and no public name changes. Callers that already null-check the maps keep working, because the check now simply never takes the null branch. Code that used null to mean "no selectors of this kind" on a loaded sheet would now see an empty dictionary. That is the same signal the empty sheet has always given, and it is the behaviour the task asks for.

@@ -68,7 +68,8 @@
         private CssFileInfo()
         {
             // Every selector map, including the inside selectors, starts as an empty dictionary,
-            // so an empty sheet never exposes a null map.
+            // so an empty sheet never exposes a null map. The file constructor gives the same
+            // guarantee for a loaded sheet through SetSelectorsFrom.
             _fi = null;
             SetClassSelectors(new System.Collections.Generic.Dictionary<string, CssSelector>());
             SetIdSelectors(new System.Collections.Generic.Dictionary<string, CssSelector>());
@@ -97,11 +98,9 @@
                 // Deserializzo lo file css 
                 CssSheet sheet = serializer.DeserializeFragment(cssFile);
 
-                // Se no ho errori di parsing iniziale (EccccetionApiExpo) devo recuperare lo stile
-                SetClassSelectors(sheet.ClassSelectors);
-                SetTypeSelectors(sheet.TypeSelectors);
-                SetIdSelectors(sheet.IdSelectors);
-                SetInsideSelectors(sheet.InsideSelectors);
+                // Se no ho errori di parsing iniziale (EccccetionApiExpo) devo recuperare lo stile.
+                // Le mappe non valorizzate dal parser diventano dizionari vuoti, come per lo sheet vuoto.
+                SetSelectorsFrom(sheet);
 
                 //Lista degli errori di deserializzazione dello xml
                 SetCssSerializationErrors(serializer.CssSerializationErrors);
@@ -141,6 +140,53 @@
             tmp.SetTypeSelectors(new System.Collections.Generic.Dictionary<string, CssSelector>());
             return tmp;
         }
+
+        /// <summary>
+        /// Recupera le mappe dei selettori dallo sheet deserializzato, sostituendo quelle non
+        /// valorizzate con dizionari vuoti
+        /// </summary>
+        /// <param name="sheet">Sheet prodotto dal serializzatore</param>
+        private void SetSelectorsFrom(CssSheet sheet)
+        {
+            // The parser may leave a map unset when the file declares no selector of that kind.
+            // An unset map becomes an empty dictionary, so a loaded sheet, like an empty one,
+            // never exposes a null map. Maps that are set are kept as the same instances.
+            if (sheet.ClassSelectors != null)
+            {
+                SetClassSelectors(sheet.ClassSelectors);
+            }
+            else
+            {
+                SetClassSelectors(new System.Collections.Generic.Dictionary<string, CssSelector>());
+            }
+
+            if (sheet.TypeSelectors != null)
+            {
+                SetTypeSelectors(sheet.TypeSelectors);
+            }
+            else
+            {
+                SetTypeSelectors(new System.Collections.Generic.Dictionary<string, CssSelector>());
+            }
+
+            if (sheet.IdSelectors != null)
+            {
+                SetIdSelectors(sheet.IdSelectors);
+            }
+            else
+            {
+                SetIdSelectors(new System.Collections.Generic.Dictionary<string, CssSelector>());
+            }
+
+            if (sheet.InsideSelectors != null)
+            {
+                SetInsideSelectors(sheet.InsideSelectors);
+            }
+            else
+            {
+                SetInsideSelectors(new System.Collections.Generic.Dictionary<string, CssSelector>());
+            }
+        }
         #endregion
     }
 }
